Large joysticks cannot be shown for Xbox or PlayStation pads. Asking for a stick animation in either large button style on those pads prepares the large Xbox table and then ends in an exception, so a button display with such an entry fails. Small sticks on both pads and large sticks on Switch already work.

Both large styles should return the animation entry for the requested movement on Xbox and on PlayStation, with PlayStation sharing the Xbox large table. Repeated requests should reuse that table instead of rebuilding it. Small sticks should behave as they do today.

The Xbox branch already has cases for Large_FlatShaded and SuperLarge. Each one checks a marker slot, calls CreateXboxSuperLarge when the slot is empty, and then breaks. After the inner switch, the only read is guarded by a comparison with SuperSmall, so a large style never reaches a return. The comment inside that guard says outright that large styles end at the exception. The table gets built and nobody ever reads it, which looks like an unfinished feature more than a deliberate refusal.

PlayStation has the same gap, plus a second problem in how it checks the cache. Its large cases test the slot at index 2 under (int)controllertype, which is the Playstation value here, but the comment in the Xbox branch says the builder writes under pad slot (int)Xbox. The builder therefore never fills the marker that PlayStation looks at, and every large PlayStation request runs it again. That goes unnoticed while the request fails anyway. Once the request succeeds, it would mean replacing all the shared large entries on each call, including those an Xbox lookup has already handed out.

Take an Xbox request with SuperLarge and movement value 1. Today the marker is empty on the first call, the builder runs, the case breaks, the SuperSmall comparison is false, and the caller gets an exception. With the change, the same call builds the table and returns the entry at [2, (int)Xbox, 1]. A second call finds the marker filled, skips the builder and returns the same object. For PlayStation with Large_FlatShaded and movement value 3, today's outcome is also an exception, with a rebuild every time; afterwards it returns the entry at [2, (int)Xbox, 3], the very one an Xbox request would get.

I return straight from the large cases instead of breaking and adding another comparison after the switch. The two large styles need identical handling, so they can share one case body, and the read then sits right beside the check that guarantees the table exists. Following the small style's pattern of build, break, compare again and read would test the style twice for no benefit. In the Xbox branch (int)controllertype is already the right slot, so I keep it there. In the PlayStation branch I name the Xbox slot explicitly for both the marker and the read, because using controllertype is exactly what goes wrong.

Giving PlayStation its own copy of the table would be the other obvious route. I don't want it: the existing code already sends PlayStation to the Xbox builder, and a second set of the same entries would have to be kept in step by hand. If PlayStation ever gets separate large artwork, that is the time to add a builder for it.

The outer check in the PlayStation branch stays as it is. It looks at a slot indexed by the pad value twice, which as far as I can tell no builder fills, so it probably always lets the request through; that is worth confirming, since a large request now depends on getting past it just as the building of the small table does. The small path itself keeps its own marker and its own read.

There is one visible shift beyond the exception going away. If a movement has no entry in the large table, the lookup will hand back null where it used to throw, because the read is direct, as it already is for small sticks. TRC_ButtonDisplay passes the style, pad type and movement from its animation entry and stores the result, so whether it ever asks for such a movement with a large style still has to be checked. Several comments also describe large sticks as failing, including the overview at the top, and those have to be corrected along with the behaviour.

A test should request both large styles on both pads and expect a non-null entry for the resting movement 0 and for a directional one. It should pin down that a PlayStation request and an Xbox request for the same movement give the same object, in either order, and that repeating the PlayStation request gives that object again. The last part catches a return to the wrong marker slot. A small request on each pad, made before and after a large one, would show that the two tables stay independent.

@@ -4,9 +4,9 @@
  * array. GetAnimationForStick allocates it on first use, checks a marker slot, and calls one of
  * three builders to fill a group of entries before reading one back by (int)movement. Small sticks
  * come from a single table read by the Xbox, Switch and PlayStation branches, Switch large sticks
- * come from their own table, and PlayStation large requests reuse the Xbox builder. The paths that
- * return a value are small sticks on those three pads and large sticks on Switch; the other paths
- * end in an exception. TRC_ButtonDisplay calls this for each stick entry, then asks the result for
+ * come from their own table, and Xbox and PlayStation large sticks share the Xbox large table.
+ * Small and large sticks return a value on all three of those pads; other pad types and styles end
+ * in an exception. TRC_ButtonDisplay calls this for each stick entry, then asks the result for
  * its frame count and rectangles.
  */
 using Microsoft.Xna.Framework;
@@ -52,23 +52,16 @@
 
                     switch (buttonnStyle)
                     {
-                        // Both large styles build the Xbox table, which CreateXboxSuperLarge
+                        // Both large styles use the Xbox large table, which CreateXboxSuperLarge
                         // writes under pad slot (int)Xbox.
                         case ButtonStyle.Large_FlatShaded:
-                            if (All_Animators[2, (int)controllertype, 0] == null)
-                            {
-                                CreateXboxSuperLarge();
-                            }
-
-                            break;
-
                         case ButtonStyle.SuperLarge:
                             if (All_Animators[2, (int)controllertype, 0] == null)
                             {
                                 CreateXboxSuperLarge();
                             }
 
-                            break;
+                            return All_Animators[2, (int)controllertype, (int)movement];
 
                         // CreateSmallJoystick builds the small table into pad slot 1, the slot
                         // that every pad's small lookup reads.
@@ -84,7 +77,7 @@
                     // stored under pad slot 1.
                     if (buttonnStyle == (int)ButtonStyle.SuperSmall)
                     {
-                        // Large styles fall through here and end at the exception below.
+                        // Large styles have already returned from the switch above.
                         return All_Animators[0, 1, (int)movement];
                     }
 
@@ -128,25 +121,22 @@
                         }
                     }
                     break;
-                // PlayStation has no builder of its own: its large styles run
-                // CreateXboxSuperLarge, and its small style reads the shared small table.
+                // PlayStation has no builder of its own: its large styles read the Xbox large
+                // table, and its small style reads the shared small table.
                 case SEngine.ControllerType.Playstation:
                     if (All_Animators[(int)controllertype, (int)controllertype, 0] == null)
                     {
                         switch (buttonnStyle)
                         {
+                            // The large table lives under pad slot (int)Xbox, so both the marker
+                            // check and the read use that slot, not the Playstation enum value.
                             case ButtonStyle.Large_FlatShaded:
-                                if (All_Animators[2, (int)controllertype, 0] == null)
+                            case ButtonStyle.SuperLarge:
+                                if (All_Animators[2, (int)SEngine.ControllerType.Xbox, 0] == null)
                                 {
                                     CreateXboxSuperLarge();
                                 }
-                                break;
-                            case ButtonStyle.SuperLarge:
-                                if (All_Animators[2, (int)controllertype, 0] == null)
-                                {
-                                    CreateXboxSuperLarge();
-                                }
-                                break;
+                                return All_Animators[2, (int)SEngine.ControllerType.Xbox, (int)movement];
 
                             case ButtonStyle.SuperSmall:
                                 if (All_Animators[0, 1, 0] == null)
@@ -156,8 +146,8 @@
                                 break;
                         }
                     }
-                    // As with Xbox, only the small style returns; large styles reach the
-                    // exception.
+                    // As with Xbox, the small style returns here; large styles have already
+                    // returned above.
                     if (buttonnStyle == (int)ButtonStyle.SuperSmall)
                     {
                         return All_Animators[0, 1, (int)movement];
